An observation arc can be marked active, but the mark has no visible effect: an active arc is painted exactly like an inactive one, and changing the mark does not even ask for a repaint. Where several arcs share one pipe view, users need to tell which is active. An active arc should stand out at once in its own colour, and inactive arcs should look as they do today.

The Active property only stores its value in the active field. Its setter neither invalidates the control nor triggers anything else, and the Paint handler never reads the field on its way to filling the arc. The handler takes ForeColor, sets the smoothing options, calls SetCrackArc with arcWidth and fills gPath. Two controls that differ only in active therefore produce the same pixels. ObservationViewControl creates these controls itself and passes them the Normal style, so the natural place for the cue is here, in the control that already knows its own state and geometry.

I want a translucent band in the arc's own ForeColor, painted underneath the solid arc. Recolouring the arc would be simpler, but ForeColor belongs to whoever configures the control and may carry meaning, so overriding it could mislead. Thickening arcWidth on activation would overwrite a caller's setting and force me to remember the old one. A halo leaves both alone, and SetCrackArc already accepts a width, so the same geometry serves for the wider band.

The width needs a limit. regionWidth is 12 and arcWidth starts at 4; a margin of 3 on each side gives a halo of 10, which fits. The window region is probably cut to regionWidth, so I cap the halo there rather than paint something that would be clipped. Order matters too: SetCrackArc leaves its outline in gPath, so the halo has to be filled before the existing call with arcWidth, which then rebuilds the path for the solid arc. Both fills happen after the smoothing options are set, so their edges match. The halo brush is created per paint and disposed straight away.

Take the default arcWidth of 4 with a red ForeColor. Today, setting Active to true leaves a plain red band 4 wide and requests no redraw. With the change, the setter invalidates the control, and the next paint lays down a band 10 wide in red at alpha 96, then the same solid band of 4 over it. With Active false, the halo step is skipped and the painting calls are the ones made now. With an arcWidth of 8, the sum is 14 and the cap brings the halo to 12. Once arcWidth itself reaches 12 there is no room left for a halo, so the cue practically disappears; I accept that, because the alternative is a larger control.

The setter should return early when the value is unchanged, so that a caller clearing the mark on every arc does not cause needless repaints. A test should render the control to a bitmap in both states, check that pixels just outside the solid arc differ only when it is active, and confirm that going back to inactive restores the first image. It still has to be checked whether the parent view already applies some highlight of its own alongside Active, since the two would then add up.

@@ -20,6 +20,9 @@
         private int diameter = 12;
         private int regionWidth = 12;
         private int arcWidth = 4;
+        // halo painted behind the arc of an active observation
+        private const int activeHaloMargin = 3;
+        private const int activeHaloAlpha = 96;
         private int startAngle;
         private int sweepAngle;
         private int startClock;
@@ -53,6 +56,9 @@
 
         }
         
+        /// <summary> 
+        /// Marks the observation as active. An active observation is painted with a halo.
+        /// </summary>
         internal  bool Active
         {
             get
@@ -61,7 +67,12 @@
             }
             set
             {
+                if (this.active == value)
+                {
+                    return;
+                }
                 this.active = value;
+                this.Invalidate();
             }
         }
 
@@ -155,12 +166,30 @@
             this.gPath.AddLine(start2, start1);
         }
 
+        private void FillActiveHalo(Graphics graphics)
+        {
+            // the halo must not be wider than the region of the control
+            int haloWidth = System.Math.Min(arcWidth + 2 * activeHaloMargin, regionWidth);
+            this.SetCrackArc(haloWidth, 0);
+
+            using (SolidBrush haloBrush = new SolidBrush(Color.FromArgb(activeHaloAlpha, this.ForeColor)))
+            {
+                graphics.FillPath(haloBrush, this.gPath);
+            }
+        }
+
         private void LateralObservationControl_Paint(object sender, PaintEventArgs e)
         {
             this.damagePen.Color = this.ForeColor;
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
+
+            // the halo reuses gPath, so it has to be filled before the arc is set
+            if (this.active)
+            {
+                this.FillActiveHalo(e.Graphics);
+            }
             this.SetCrackArc(arcWidth, 0);
 
             e.Graphics.FillPath(this.damagePen.Brush, this.gPath);
